The burn state of AlchemyCandle is spelled out several times over. Startup fills in the recipe data, the time left and the time burned in two separate branches. The starting geometry and material each have two nearly identical branches, and every burn stage repeats its own check and geometry change. A change to a stage or to the starting values therefore has to be made in several places that can drift apart. Please simplify this so that each rule is stated once. Players must see no difference: stage boundaries, starting looks, burning times and the moment of burning out stay the same.

The candle keeps two records of its look that must agree: the geometry state it has handed to SetGeometryState, and the name stored in mCurrGeoState. The present code maintains that pair by hand in six places, two of them in PostConfiguration and four in the burning callback. Nothing is wrong with any single copy. The weakness is that the rule "apply the state and remember it" exists only as a habit, so a new stage or a new default needs another careful copy.

The callback is the most repetitive part. It has four separate if statements, one for each entry of CandleData.kGeoState from 0 to 3. Each one compares mCurrGeoState with its entry, stores the entry and calls SetGeometryState. Only the index differs between the four bodies, except that the last one also calls ExtinguishCandle if the candle is burning. The conditions also repeat each other: the second one says the time left is below half and at least a quarter, although the first has already dealt with everything from half upwards.

I want to separate two questions that the callback currently mixes: which stage the candle is in, and whether the geometry has to change. An if/else chain answers the first by choosing an index. A single comparison after it answers the second. With the chain, each boundary is written once, because reaching the second branch already means that the time left is below half of DefaultBurningTime.

The boundaries have to keep their exact direction. The comparisons with half, with a quarter and with zero are all "greater than or equal" today, and they stay so in the chain. The factors 0.5 and 0.25 also stay as double literals, so the comparison arithmetic is the same as before. The final else then covers what the explicit test for a value below zero covers now.

Take a burning time of 100, the figure the comment above the conditions uses, and a time left of 45. Under the present lines the first condition fails because 45 is less than 50, the second holds because 45 is at least 25, and the last two fail, so kGeoState[1] is applied if it is not already current. Under the new lines the first branch fails, the second is taken, the index is 1, and the same entry goes through the same kind of comparison.

The other telling input is the end of the burn. With 0 left, the present third condition holds, so the candle shows kGeoState[2] and keeps burning. With -5 left, it switches to kGeoState[3], and ExtinguishCandle runs if mIsCandleBurning is true. In the new chain, 0 lands on index 2 and -5 falls through to index 3. The extinguishing test still asks for a negative time left, so it is false for 0 and can be true for -5.

I keep extinguishing outside the chain, after the geometry change. Calling ExtinguishCandle from the final else would put it ahead of the geometry change and reverse the present order, in which the burned-out look is set first. The order may well make no visible difference, but a simplification should not depend on that. Joining the negative check and the flag check in one condition also keeps the reason for the flag visible: a candle that is already out is not extinguished again.

I considered computing the index from the fraction of time left, or walking a table of thresholds. The stages are not evenly spaced, since the first covers half of the burning time and the next two cover a quarter each, so a formula would need special cases. A table for three boundaries would be longer than the chain and harder to compare with the comment that explains the bands. Plain branches suit this file better.

For the pair of geometry state and remembered name, I add a small private method, ApplyGeometryState, which stores the name and calls SetGeometryState. It deliberately does not check whether the state has changed. PostConfiguration applies the starting geometry unconditionally today, even if the name happens to equal the stored one, and a check inside the method would quietly skip that call. The "only when it changes" rule belongs to the repeated ticks, so it stays in the callback.

PostConfiguration then has a simple choice left: use the parsed name, or the CandleData default if the parsed name is null. The null-coalescing operator expresses exactly that test. An empty string is not null, so it is still passed on as it is today rather than being replaced by the default. For example, a null geostate gives mDefaultGeoState before and after, while a geostate of "" gives "" before and after.

The material follows the same pattern, but it is set in only this one spot within the code I am touching. I therefore store the chosen name in mCurrMaterialState and pass that field to SetMaterial, without a method of its own. The geometry is still applied before the material, and the existing comment about falling back to the defaults and storing the chosen name remains accurate.

OnStartup holds the third repetition. Both branches build a CandleData, copy its DefaultBurningTime into mBurningTimeLeft and set mBuringTime to zero; only the recipe name differs. Those three assignments have to stay together, because fresh data with an old time left would start the candle part-burned. I move them into InitCandleData, which takes the recipe name, and the comment about the full burning time moves with them. The parameter is a string, which mRecipeName probably is as well; the compiler will confirm it.

I leave the branch structure of OnStartup alone. Merging the two conditions into one choice of recipe name would be shorter, but it would need some marker for "keep the existing data", and null is a poor marker because the parameters object might itself carry a null name. Two explicit calls keep the present distinction: parameters always produce new data, while the default recipe is used only when mCandleData is null. trySetModleToDefault is still set to true in both cases. All the new methods are private, so code such as the loop over CandleData.mCandleList is unaffected.

A test should pin the stage boundaries with a burning time of 100: exactly 50 gives entry 0, 45 and 25 give entry 1, 20 and 0 give entry 2, and -5 gives entry 3 and puts out a burning candle. It should also check that two ticks within one band change the geometry at most once. For startup, it should cover a candle with parameters, one with neither parameters nor data, and one that already has data, whose time left must not be reset. A null parsed geometry or material name should select the matching default.

@@ -131,6 +131,16 @@
         }
 
         /// <summary>
+        /// Apply a geometry state and remember its name for later comparisons.
+        /// </summary>
+        /// <param name="geoState">name of the geometry state</param>
+        private void ApplyGeometryState(string geoState)
+        {
+            mCurrGeoState = geoState;
+            SetGeometryState(geoState);
+        }
+
+        /// <summary>
         /// Called after Configuration.
         /// </summary>
         /// <param name="trySetModleToDefault"></param>
@@ -149,27 +159,10 @@
                     // When the combined name lacks a geostate or material, the CandleData defaults
                     // are used, and the chosen name is stored so later comparisons use the real
                     // state.
-                    if (geostate != null)
-                    {
-                        SetGeometryState(geostate);
-                        mCurrGeoState = geostate;
-                    }
-                    else
-                    {
-                        SetGeometryState(mCandleData.mDefaultGeoState);
-                        mCurrGeoState = mCandleData.mDefaultGeoState;
-                    }
-
-                    if (material != null)
-                    {
-                        SetMaterial(material);
-                        mCurrMaterialState = material;
-                    }
-                    else
-                    {
-                        SetMaterial(mCandleData.mDefaultMeterialState);
-                        mCurrMaterialState = mCandleData.mDefaultMeterialState;
-                    }
+                    ApplyGeometryState(geostate ?? mCandleData.mDefaultGeoState);
+
+                    mCurrMaterialState = material ?? mCandleData.mDefaultMeterialState;
+                    SetMaterial(mCurrMaterialState);
                 }
             }
 
@@ -231,6 +224,19 @@
         }
 
         /// <summary>
+        /// Create the candle data of a recipe and reset the burning times to match it.
+        /// </summary>
+        /// <param name="recipeName">name of the recipe</param>
+        private void InitCandleData(string recipeName)
+        {
+            mCandleData = new CandleData(recipeName);
+            // A new data object starts the candle with its full burning time and zero time
+            // burned.
+            mBurningTimeLeft = mCandleData.DefaultBurningTime;
+            mBuringTime = 0;
+        }
+
+        /// <summary>
         /// Call and called by Onstartup.
         /// </summary>
         public override void OnStartup()
@@ -247,20 +253,14 @@
             if (iCandleParams != null)
             {
                 trySetModleToDefault = true;
-                mCandleData = new CandleData(iCandleParams.mRecipeName);
-                // A new data object starts the candle with its full burning time and zero time
-                // burned.
-                mBurningTimeLeft = mCandleData.DefaultBurningTime;
-                mBuringTime = 0;
+                InitCandleData(iCandleParams.mRecipeName);
             }
             else
             {
                 if (mCandleData == null)
                 {
                     trySetModleToDefault = true;
-                    mCandleData = new CandleData("DefaultRecipeName");
-                    mBurningTimeLeft = mCandleData.DefaultBurningTime;
-                    mBuringTime = 0;
+                    InitCandleData("DefaultRecipeName");
                 }
             }
 
@@ -434,51 +434,39 @@
             // The geometry state follows the fraction of DefaultBurningTime still left. With a
             // burning time of 100 and an interval of 5: 50 or more left uses state 0, 25 to 49.9
             // uses state 1, 0 to 24.9 uses state 2, and below 0 uses state 3, the burned-out look.
+            int stateIndex;
             if (mBurningTimeLeft >= DefaultBurningTime * 0.5)
             {
-                // SetGeometryState is only called when the state actually changes, so repeated
-                // ticks inside the same band do not reapply the same geometry.
-                if (mCurrGeoState != CandleData.kGeoState[0])
-                {
-                    mCurrGeoState = CandleData.kGeoState[0];
-                    SetGeometryState(mCurrGeoState);
-                }
-            }
-
-            if (mBurningTimeLeft < DefaultBurningTime * 0.5 && mBurningTimeLeft >= DefaultBurningTime * 0.25)
-            {
-                if (mCurrGeoState != CandleData.kGeoState[1])
-                {
-                    mCurrGeoState = CandleData.kGeoState[1];
-                    SetGeometryState(mCurrGeoState);
-                }
-            }
-
-            if (mBurningTimeLeft < DefaultBurningTime * 0.25 && mBurningTimeLeft >= 0)
-            {
-                if (mCurrGeoState != CandleData.kGeoState[2])
-                {
-                    mCurrGeoState = CandleData.kGeoState[2];
-                    SetGeometryState(mCurrGeoState);
-                }
-            }
-
-            // Only a negative value counts as burned out. A candle with exactly zero time left
-            // keeps state 2 until the next tick pushes it below zero.
-            if (mBurningTimeLeft < 0)
-            {
-                if (mCurrGeoState != CandleData.kGeoState[3])
-                {
-                    mCurrGeoState = CandleData.kGeoState[3];
-                    SetGeometryState(mCurrGeoState);
-                }
-
-                // The flag check stops ExtinguishCandle from running a second time on a candle
-                // that is already out.
-                if (mIsCandleBurning == true)
-                {
-                    ExtinguishCandle();
-                }
+                stateIndex = 0;
+            }
+            else if (mBurningTimeLeft >= DefaultBurningTime * 0.25)
+            {
+                stateIndex = 1;
+            }
+            else if (mBurningTimeLeft >= 0)
+            {
+                // Only a negative value counts as burned out. A candle with exactly zero time left
+                // keeps state 2 until the next tick pushes it below zero.
+                stateIndex = 2;
+            }
+            else
+            {
+                stateIndex = 3;
+            }
+
+            // The geometry is only applied when the state actually changes, so repeated
+            // ticks inside the same band do not reapply the same geometry.
+            string geoState = CandleData.kGeoState[stateIndex];
+            if (mCurrGeoState != geoState)
+            {
+                ApplyGeometryState(geoState);
+            }
+
+            // The flag check stops ExtinguishCandle from running a second time on a candle
+            // that is already out.
+            if (mBurningTimeLeft < 0 && mIsCandleBurning)
+            {
+                ExtinguishCandle();
             }
         }
 
